Dates read from scanned invoices (issue date, sale date, due date) are parsed only with the machine's current culture. The same recognised text can therefore give a different date on a differently configured workstation, with day and month swapped. The usual numeric invoice date layouts should be read the same way on every machine. Any other text should still be read as it is today.

Today the header takes the issue date, the sale date and the due date from `invoice.RecognizedElements` through plain `DateTime.TryParse`, and the comment says so: "Parsing uses the current culture." A missing or unreadable issue or sale date falls back to `DateTime.Today`, and an unreadable due date leaves `Termin` at its default. The outcome depends on the regional settings of the machine running the import. Take the text "03/04/2024". Under a day-first culture it becomes 3 April. Under a month-first culture such as en-US it becomes 4 March. That value then goes through `DataXL` into `Data`, `DataSpr` or `Termin`, and it also feeds the `IsCurrentOrPreviousMonth` check, so even the "Nieprawidłowa data dokumentu" warning can change with the workstation.

I want one small private helper that first tries a fixed list of numeric layouts with the invariant culture: "yyyy-MM-dd", "dd.MM.yyyy", "dd-MM-yyyy", "dd/MM/yyyy" and "yyyy.MM.dd". Only if none of them matches does it fall back to the same `DateTime.TryParse` the method uses now. All three date reads call this helper, so issue, sale and due dates behave the same way. I am not forcing a culture on the existing `TryParse` call. That would break text that parses today only because of the local settings, such as month names or times. The fallback keeps every such case working exactly as before, and only the common numeric layouts become deterministic. I keep the format list as a static readonly array next to the helper so it is built once and is easy to extend. The file needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Edge cases follow from this. A null date comes through the `?.` chains as null. `Trim` on null is guarded with `?.`, `TryParseExact` returns false for null, and the fallback `TryParse` returns false as well, so the existing fallbacks to today or to an unset `Termin` stay the same. Surrounding spaces left by OCR are trimmed before the exact match. Text with a time part, such as "03.04.2024 10:15", matches none of the fixed layouts and falls through to the culture parse, just as now. Because the fixed layouts are day-first, a month-first slash date like "04/25/2024" no longer matches "dd/MM/yyyy" (month 25 is invalid) and still reaches the culture parse. The comment about current-culture parsing becomes false, so I rewrite it to describe the new order.

Some examples. With "2024-04-03" the result is 3 April both before and after the change. With "03/04/2024" on an en-US machine the present lines give 4 March 2024, and the new lines give 3 April 2024 on any machine. With an empty or null date, the issue and sale dates are still today and `Termin` is still untouched.

A test should pin down that "03/04/2024" and "03.04.2024" give 3 April under an en-US thread culture. It should also check that a text with a time part still parses through the fallback, and that null returns false. Callers see no signature change, because the method still takes the same invoice and returns the GID number.

@@ -8,6 +8,7 @@
  * closing fails, a second close is made with mode -1.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -51,9 +52,9 @@
                 dokInfo.DokumentObcy = invoice?.RecognizedElements?.DocumentNumber;
 
                 DateTime dataFV;
-                // A missing or unparsable issue date falls back to today. Parsing uses the current
-                // culture.
-                if (!DateTime.TryParse(invoice?.RecognizedElements?.DateOfIssue, out dataFV))
+                // A missing or unparsable issue date falls back to today. The fixed numeric formats
+                // are tried first with the invariant culture, then the current culture.
+                if (!ParsujDateOCR(invoice?.RecognizedElements?.DateOfIssue, out dataFV))
                 {
                     dataFV = DateTime.Today;
                 }
@@ -61,7 +62,7 @@
 
                 // Checked now because dataFV is reused for the sale date on the next line.
                 bool dataPoprawna = IsCurrentOrPreviousMonth(dataFV);
-                if (!DateTime.TryParse(invoice?.RecognizedElements?.DateOfSale, out dataFV))
+                if (!ParsujDateOCR(invoice?.RecognizedElements?.DateOfSale, out dataFV))
                 {
                     dataFV = DateTime.Today;
                 }
@@ -76,7 +77,7 @@
 
                 DateTime termin;
                 // Termin is left at its default when no due date parses.
-                if (DateTime.TryParse(invoice?.RecognizedElements?.DueDate, out termin))
+                if (ParsujDateOCR(invoice?.RecognizedElements?.DueDate, out termin))
                 {
                     dokInfo.Termin = DataXL(termin);
                 }
@@ -285,5 +286,24 @@
             // The GID number is returned even when closing or attaching failed.
             return dokInfo.GIDNumer;
         }
+
+        // Numeric invoice date layouts read the same way regardless of the machine's culture.
+        private static readonly string[] _formatyDatOCR = { "yyyy-MM-dd", "dd.MM.yyyy", "dd-MM-yyyy", "dd/MM/yyyy", "yyyy.MM.dd" };
+
+        /// <summary>
+        /// Odczytuje datę rozpoznaną na fakturze: najpierw w stałych formatach, potem w bieżącej kulturze.
+        /// </summary>
+        /// <param name="tekst">Data w postaci tekstu ze skanowania</param>
+        /// <param name="data">Odczytana data</param>
+        /// <returns>Czy udało się odczytać datę</returns>
+        private static bool ParsujDateOCR(string tekst, out DateTime data)
+        {
+            if (DateTime.TryParseExact(tekst?.Trim(), _formatyDatOCR, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return true;
+            }
+            // Other texts, e.g. with a time part, are read with the current culture as before.
+            return DateTime.TryParse(tekst, out data);
+        }
     }
 }
